When saving quantity positions fails, `Update` still hands back a succeeded result, and the explanatory text that the save supplies is thrown away. If the save has recorded no error or info message of its own, the user sees an ordinary result and believes the positions are stored.

A failed save should always say so in the messages returned to the user, include the explanation the save supplies, and name the submitted rows that are unreadable or incomplete. The result status, the returned data and everything about a successful save must stay as they are.

`Update` fills a position from the request and passes it to `SaveMengenPosition`, which returns a boolean and an `out info` string. At present the boolean drives an `if` whose two branches are both empty, so success and failure continue identically. Nothing in that block reads `info`, and `jsonStrg` is assigned just before it without being used there.

The comment beside the call says that a failed save surfaces through `manager.Errors` and the info messages. That holds only when the manager has put something into one of those two collections. If `SaveMengenPosition` returns false and both are empty, `AppendErrorsToResult` has nothing to append, and the caller receives `DataActionResult.Succeeded(request.Data)` with no sign of the failure. For quantity positions that means lost input that looks stored.

The direct fix is to keep the boolean in `isSaved` and act on it where the result is built. When it is false, I add messages to the manager's info message list before that list goes to `AppendErrorsToResult`. This uses the channel that `Update` already has for user messages, so no new way of transporting them is needed.

I considered returning `ServerError` for a failed save, since the `catch` block does that for exceptions. I decide against it because the present code deliberately answers a failed save with a succeeded result that carries the data container. A client probably relies on that to keep the entered values on screen. Changing the status would be a change of protocol, whereas extra messages are not.

The first message is always "Die Mengenpositionen wurden nicht gespeichert.", even when the manager has errors of its own. An error text may describe a cause without stating that nothing was stored, and the succeeded status suggests the opposite. With a fixed first sentence, a failed save cannot pass silently, whatever the manager has recorded.

The second message is the `info` text, if it is not blank. The manager may already have put the same sentence into its info list, so `AddMessage` skips any text that the list contains. It does not compare against `manager.Errors`. If the manager fills `info` with the text of an error, the user may read it twice; that still has to be checked, but a repeated reason is far less harmful than a missing one.

The remaining messages come from the submitted rows. `jsonStrg` holds the text from before the save, which is the right basis even if the save alters the container. `FindMengenPositionProblems` reports text that is empty, cannot be parsed, is not a list or has no rows. For each row it names whichever of `PositionsNummer`, `lohnartenNummer` and `minuten` has no value.

I run this inspection only after a failed save, not as validation beforehand. Validation in front of the manager would introduce a second set of rules, and if those rules were stricter than the manager's, input that is accepted today would be rejected. After a failure the findings are merely observations about the input, and a successful save never reaches them.

For reading the text I use `JsonReaderWriterFactory` from the framework and load the result into an `XElement`. A regular expression over the string would be shorter, but it would stumble over braces or escaped quotes inside values. The reader marks the root with a `type` attribute, which tells a list from a single object, and a JSON `null` becomes an empty element, which counts as missing. The project has to reference `System.Runtime.Serialization` and `System.Xml.Linq`; it probably does already, but that needs checking.

Property names are compared without regard to case. The row format itself mixes `PositionsNummer` with `lohnartenNummer`, and the manager's own parsing may well be tolerant about case. A false claim that a value is missing would send the user in the wrong direction. For the same reason I check only for presence: `minuten` with the value 0 is a value, and whether zero is allowed is for the manager to decide.

Take two rows, `[{"PositionsNummer":1,"lohnartenNummer":"PP","minuten":1.0},{"PositionsNummer":2,"lohnartenNummer":"","minuten":null}]`, and suppose that `SaveMengenPosition` returns false with `info` set to "Lohnart unbekannt" and records nothing else. Today the result is succeeded and carries no message. Afterwards it is still succeeded, but it carries three: the fixed sentence, "Lohnart unbekannt", and "Mengenposition 2: Angabe fehlt: lohnartenNummer, minuten." The first row is complete and is not mentioned.

As a second example, the text `[{"PositionsNummer":1` breaks off in the middle, and the save fails with an empty `info`. Today that is again a succeeded result without a message, provided the manager records nothing. Afterwards the user reads the fixed sentence and "Die Mengenpositionen sind nicht lesbar.", while the blank `info` adds nothing. The parser exception is caught inside the inspection and logged. Without that, it would reach the outer `catch` and turn the answer into a `ServerError`, which is exactly the change of status I want to avoid.

I keep the manager's list in a local variable and pass that same variable on, so the additions arrive even if the property returns a new list on every access. This assumes that the list can be extended, which is probably so for a collection of messages, but it is worth confirming. The representation step stays ahead of this and still runs for both outcomes. The comments that describe the boolean as having no effect need new wording, as do the file header and the `returns` text.

Tests should pin down the failure path first: false with no errors and no `info` yields the fixed sentence, and an `info` that is already in the list appears once. They should also cover `[]`, a single object instead of a list, truncated text, a `null` value, a differently cased property name and `minuten` equal to 0. Finally, a save that returns true must leave the message list exactly as the manager filled it, even when the submitted text is empty or `info` is set.

@@ -7,7 +7,8 @@
  * the container with flags set by VersandeinheitMengenRepresentationHelper. Execute routes service
  * methods through the same VersandeinheitenManager and VersandeinheitHelper.ExecuteMethod used for
  * Versandeinheit. Manager errors and info messages are appended to results instead of being
- * thrown.
+ * thrown. If SaveMengenPosition reports a failed save, Update also appends a message saying so,
+ * the info text of the save and the problems found in the submitted rows.
  */
 using belnetor.Sage100.Wawi.RENROZO.Paletten.RealTimeData.DataContainers.MengenPosition;
 using belnetor.Sage100.Wawi.RENROZO.Paletten.RealTimeData.Helper;
@@ -21,6 +22,10 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization.Json;
+using System.Text;
+using System.Xml;
+using System.Xml.Linq;
 using TraceLog = belnetor.Sage100.Wawi.RENROZO.Paletten.RealTimeData.Helper.TraceLog;
 using belnetor.Sage100.Wawi.RENROZO.Paletten.Entities.MengenPosition;
 
@@ -28,6 +33,12 @@
 {
     public class VersandeinheitMengenPositionDataService : DataServiceBase
     {
+        /// <summary>
+        /// Properties expected in every row of MengenPositionJsonResult, for example
+        /// [{"PositionsNummer":1,"lohnartenNummer":"PP","minuten":1.0}]
+        /// </summary>
+        private static readonly string[] MengenPositionFields = { "PositionsNummer", "lohnartenNummer", "minuten" };
+
         #region Metadata
         /// <summary>
         /// Prepares the metadata for the deserialization process
@@ -191,7 +202,10 @@
         /// Updates an item
         /// </summary>
         /// <param name="request">The request</param>
-        /// <returns>The result, containing the updated item or information about the error that ocurred</returns>
+        /// <returns>
+        /// The result, containing the updated item or information about the error that ocurred.
+        /// A failed save is still marked succeeded, but its messages say that nothing was saved and why.
+        /// </returns>
         public override DataActionResult<DataContainer> Update(DataActionRequest<DataContainer> request)
         {
             try
@@ -207,17 +221,13 @@
                     var versandeinheitMengenPositionDataContainer = new VersandeinheitMengenPositionDataContainer(request.Data);
                     VersandeinheitMengenPositionDataContainer.FillBo(Mandant, container, versandeinheitMengenPositionDataContainer);
 
+                    // Read before the save, so that a failed save is explained by the text that
+                    // was submitted.
                     var jsonStrg = container.MengenPositionJsonResult;
-                    // The boolean returned by SaveMengenPosition does not change what is returned:
-                    // both outcomes continue to the representation step. A failed save surfaces
-                    // through manager.Errors and the info messages appended below.
-                    if (manager.SaveMengenPosition(container, versandeinheitMengenPositionDataContainer, out info))
-                    {
-                    }
-                    else
-                    {
-
-                    }
+                    // The boolean returned by SaveMengenPosition does not change the status of the
+                    // result: both outcomes continue to the representation step. A failed save
+                    // gets additional info messages when the result is built below.
+                    var isSaved = manager.SaveMengenPosition(container, versandeinheitMengenPositionDataContainer, out info);
                     // The flags match the Versandeinheit Update (true, false, false); the object
                     // passed is the one filled from the request, not a reloaded copy.
                     VersandeinheitMengenRepresentationHelper.SetRepresentationInformation(container,
@@ -236,7 +246,12 @@
                         TraceLog.Logger.Warning("Methode 'Update': " + manager.Errors.GetDescriptionSummary());
                     }
                     var result = DataActionResult.Succeeded(request.Data);
-                    RepresentationHelper.AppendErrorsToResult(result, manager.Errors, manager.InfoMessageList);
+                    var infoMessages = manager.InfoMessageList;
+                    if (!isSaved)
+                    {
+                        AddSaveFailureMessages(infoMessages, info, jsonStrg);
+                    }
+                    RepresentationHelper.AppendErrorsToResult(result, manager.Errors, infoMessages);
                     return result;
                 }
             }
@@ -247,5 +262,99 @@
             }
         }
         #endregion Update
+
+        #region SaveFailure
+        /// <summary>
+        /// Adds the messages that explain a failed save to the user
+        /// </summary>
+        /// <param name="infoMessages">The list that receives the messages</param>
+        /// <param name="info">The info text returned by the save, may be empty</param>
+        /// <param name="jsonStrg">The submitted rows as JSON</param>
+        private static void AddSaveFailureMessages(IList<string> infoMessages, string info, string jsonStrg)
+        {
+            // The first message is always added, because the result itself is marked succeeded.
+            AddMessage(infoMessages, "Die Mengenpositionen wurden nicht gespeichert.");
+            AddMessage(infoMessages, info);
+            foreach (var problem in FindMengenPositionProblems(jsonStrg))
+            {
+                AddMessage(infoMessages, problem);
+            }
+        }
+
+        /// <summary>
+        /// Adds a message unless it is blank or already in the list
+        /// </summary>
+        private static void AddMessage(IList<string> infoMessages, string message)
+        {
+            if (!String.IsNullOrWhiteSpace(message) && !infoMessages.Contains(message))
+            {
+                infoMessages.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Describes what is unreadable or incomplete in the submitted rows. Only the presence of
+        /// values is checked; whether a value is allowed is decided by the manager.
+        /// </summary>
+        /// <param name="jsonStrg">The submitted rows as JSON</param>
+        /// <returns>One message per problem, empty if nothing was found</returns>
+        private static IList<string> FindMengenPositionProblems(string jsonStrg)
+        {
+            var problems = new List<string>();
+            if (String.IsNullOrWhiteSpace(jsonStrg))
+            {
+                problems.Add("Es liegen keine Mengenpositionen vor.");
+                return problems;
+            }
+
+            XElement root;
+            try
+            {
+                using (var reader = JsonReaderWriterFactory.CreateJsonReader(Encoding.UTF8.GetBytes(jsonStrg), XmlDictionaryReaderQuotas.Max))
+                {
+                    root = XElement.Load(reader);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Unreadable rows are a finding here and must not turn the result into a ServerError.
+                TraceLog.LogException(ex);
+                problems.Add("Die Mengenpositionen sind nicht lesbar.");
+                return problems;
+            }
+
+            // The JSON reader notes the JSON type of each value in the attribute "type".
+            if ((string)root.Attribute("type") != "array")
+            {
+                problems.Add("Die Mengenpositionen liegen nicht als Liste vor.");
+                return problems;
+            }
+
+            var rowNumber = 0;
+            foreach (var row in root.Elements())
+            {
+                rowNumber++;
+                var missingFields = MengenPositionFields.Where(field => !HasValue(row, field)).ToList();
+                if (missingFields.Any())
+                {
+                    problems.Add(String.Format("Mengenposition {0}: Angabe fehlt: {1}.", rowNumber, String.Join(", ", missingFields)));
+                }
+            }
+            if (rowNumber == 0)
+            {
+                problems.Add("Es liegen keine Mengenpositionen vor.");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks whether a row has a non-blank value for the field, ignoring the case of its name
+        /// </summary>
+        private static bool HasValue(XElement row, string field)
+        {
+            return row.Elements().Any(element => String.Equals(element.Name.LocalName, field, StringComparison.OrdinalIgnoreCase)
+                                                 && !String.IsNullOrWhiteSpace(element.Value));
+        }
+        #endregion SaveFailure
     }
 }
